Loading a website entry from an asset and saving it again loses data. Only the first URL is read, so any others stored with it disappear, and properties under keys the class does not recognise are silently dropped because the saved asset carries just the three known ones. Editing something as small as the match type can therefore strip an entry for good. A load followed by a save should keep the further URLs and the unrecognised properties, and callers should be able to read those further URLs. Entries without such extras should save exactly as today.

The conversion in this class is meant to go both ways: the constructor turns a generic AssetEntry into typed members, and ToAsset turns them back. It is only faithful for an asset that holds precisely what the class models. The constructor walks over every property, but its switch has three cases and no default, so a property under any other key is visited and forgotten.

ToAsset makes that forgetting permanent. It assigns assetEntry.Properties a fresh array with three elements: the match type, the URL and the enabled flag. Whatever the asset held before under another key has no way into that array, and whatever the base class might have placed in Properties is overwritten as well. If saving replaces the stored properties with the submitted set, which is probably how the Hub treats it, a harmless edit destroys data the caller never knew about.

The URL has a narrower version of the same fault. StringValues is a collection, and the constructor takes p.StringValues.First() and ignores the rest. On the way out, the URL property is built from an array holding Url alone. A website login is the sort of entry where several addresses for one account make sense, so I count this as part of the same problem and not as a separate one.

Take an asset whose properties are "!Url" with the values "one" and "two", and a property under the key "Custom". Today the constructor sets Url to "one", and "two" and "Custom" are gone at once. ToAsset then yields three properties, with "!Url" holding just "one". With the new code Url is still "one", AdditionalUrls holds "two", and the "Custom" property sits in _otherProperties. ToAsset yields four properties: the known three in their present order, with "!Url" holding "one" then "two", followed by "Custom".

The second example is an entry that has nothing extra, such as one built in code with Url set to "one". AdditionalUrls starts as an empty array and _otherProperties as an empty list, so the concatenation gives an array with only "one" and the appended range adds nothing. The result is the same three properties with the same types, values and order as now. That is the case most callers probably depend on, and it must not move.

One alternative is to have ToAsset fetch or accept the original asset and merge into it. That would change its signature or make it depend on state outside the entry. Remembering the leftovers at construction keeps the override as it is, and the entry remains self-contained. Another route is to hold the whole source AssetEntry and patch it, but then the typed members and the retained asset would compete over which one is right. Keeping only what has no typed home avoids that overlap.

I want the further URLs readable, because a caller showing a website entry should be able to tell the user that more than one address is stored. I leave the setter private, though. With a public one, callers could begin writing several values to a property that has only ever been written with one from here, and whether the Hub takes that from any client still has to be checked. As designed, ToAsset sends further URLs only when they arrived with the asset. AdditionalUrls also gets no PropertyDefinitionKey attribute: it shares the key with Url, and code that looks properties up by that attribute could trip over two members claiming one key.

The switch now decides more than it used to. Once it has a default branch, a key that ToAsset writes but the switch fails to recognise would end up in the asset twice. The three keys are currently spelled out separately in the switch, in the attributes and in ToAsset, so a slip in one of them would cause exactly that. I move them into private constants used in all three places, with the strings themselves unchanged. Attribute arguments and case labels both accept constants, so nothing else is needed for that.

Some behaviour I keep on purpose. The walk still uses All with a predicate that returns true, so how it fails on a missing collection does not shift. First() still throws when a known property has no values, and a repeated known key still lets the last one win; for a repeated "!Url" the further URLs are replaced along with Url, so the two always come from the same property. The match type and the flag are single values by nature, so I do not retain second values for them.

If a caller assigns a new Url after loading, only the first value changes and the further URLs stay behind it. Should the caller assign an address that is already among the further ones, it will be written twice. I prefer that to filtering, because a filter would also remove repeats that were stored that way, and the aim is to return what was read. The class header says the description is the URL, and that remains the first one.

The retained AssetProperty objects are passed along by reference, not copied. Two calls to ToAsset therefore give separate arrays that share those elements, and they are shared with the source asset too. Copying them would require knowing every kind of value a property can hold, which is precisely what this class lacks for unknown keys. What remains to be checked is that the Hub accepts a property back in the form it delivered it, and what ought to happen if an entry is carried from one Hub instance to another.

Tests should pin the round trip from the first example, including the order of the URL values and the place of the unknown property after the known three. A second test should cover the entry without extras and require exactly three properties with a single URL value. A third should load two URLs, change Url, and confirm that the second URL survives. It is also worth asserting that the three known keys each occur only once in the output after loading an asset that already contains them all.

@@ -2,12 +2,14 @@
  * Converts a website login entry between typed properties and the generic AssetEntry. The
  * AssetEntry constructor reads the match detection type, the URL and the "!ExtEnabled" flag.
  * ToAsset writes them back together with username, password, domain and password quality, and the
- * description is the URL.
+ * description is the URL. Further URLs and properties stored under any other key are kept as they
+ * were read, and ToAsset writes them back too, so saving a loaded entry does not drop them.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
 using Daldevel.Hub.Interoperability.Entities.Instances;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +18,16 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!WebLogin")]
     public class WebsiteEntry : HubEntry
     {
+        // The constructor and ToAsset must agree on these keys. One that is written but not
+        // recognised on reading would be kept as an unknown property and written twice.
+        private const string MatchDetectionTypeKey = "!MatchDtcType";
+        private const string UrlKey = "!Url";
+        private const string ExtEnabledKey = "!ExtEnabled";
+
+        // Properties of the source asset that have no typed member here, in the order they were
+        // read.
+        private readonly List<AssetProperty> _otherProperties = new List<AssetProperty>();
+
         public WebsiteEntry()
         : base()
         {
@@ -37,32 +49,49 @@
             {
                 switch (p.PropertyDefinitionKey)
                 {
-                    case "!MatchDtcType":
+                    case MatchDetectionTypeKey:
                         // The stored long is cast straight to the enum, so a number with no named
                         // member still converts without error.
                         MatchDetectionType = (MatchDetectionType) p.IntegerValues.First();
                         break;
-                    case "!Url":
+                    case UrlKey:
+                        // The first value is the main URL, any others are kept beside it.
                         Url = p.StringValues.First();
+                        AdditionalUrls = p.StringValues.Skip(1).ToArray();
                         break;
-                    case "!ExtEnabled":
+                    case ExtEnabledKey:
                         ExtEnabled = p.BooleanValues.First();
+                        break;
+                    default:
+                        // Nothing here understands this property, so it is held untouched until
+                        // ToAsset hands it back.
+                        _otherProperties.Add(p);
                         break;
                 }
                 return true;
             });
         }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!MatchDtcType")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = MatchDetectionTypeKey)]
         public MatchDetectionType MatchDetectionType { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Url")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = UrlKey)]
         public string Url { get; set; } = "";
+
+        /// <summary>
+        /// The URLs stored after the main one in the asset this entry was read from, in their
+        /// stored order. Empty when the asset had a single URL or the entry was not read from one.
+        /// </summary>
+        /// <remarks>
+        /// They share the property definition key of <see cref="Url"/>, so this member does not
+        /// declare a key of its own.
+        /// </remarks>
+        public IReadOnlyList<string> AdditionalUrls { get; private set; } = new string[0];
 
         /// <summary>
         /// ExtEnabled is true by default, so an asset lacking this key yields an enabled entry.
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!ExtEnabled")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = ExtEnabledKey)]
         public bool ExtEnabled { get; set; } = true;
 
         public override string GetEntryTypeName() => "Website";
@@ -82,15 +111,19 @@
 
             // The enum is cast back to long, so the stored number matches what the constructor
             // casts from.
-            assetEntry.Properties = new[]
+            var properties = new List<AssetProperty>
             {
-                new AssetProperty("!MatchDtcType",
+                new AssetProperty(MatchDetectionTypeKey,
                     AssetPropertyType.UrlMatchDtcTypeIndex, new[] {(long) MatchDetectionType}),
-                new AssetProperty("!Url",
-                    AssetPropertyType.String, new[] {Url}),
-                new AssetProperty("!ExtEnabled",
+                // Url stays the first value, which is the one the constructor reads back into it.
+                new AssetProperty(UrlKey,
+                    AssetPropertyType.String, new[] {Url}.Concat(AdditionalUrls).ToArray()),
+                new AssetProperty(ExtEnabledKey,
                     AssetPropertyType.Boolean, new[] {ExtEnabled})
             };
+            // Properties without a typed member follow the known ones, just as they were read.
+            properties.AddRange(_otherProperties);
+            assetEntry.Properties = properties.ToArray();
             return assetEntry;
         }
 
